A photo laid slightly crooked on the scanner has a date stamp that leans by a few degrees. The renderings prepared for reading keep that lean: only quarter turns are considered, so the digits climb or sink across the image and recognition has to cope with it. Stamps leaning by up to about five degrees either way, in wide and in tall areas alike, should come out level in every rendering. Stamps that are already level, or whose lean is not clear, must give the same renderings as today, in the same number, order and size.

Prepare maps each output pixel back to the photo with a plain scale: fx is area.X0 plus ox over zoom, and fy is area.Y0 plus oy over zoom. One output row therefore always reads one height in the photo. If the text line itself leans, its ink crosses many output rows, and every rendering built from r inherits the slope.

The only rotation the code knows is Turns on StampArea, which offers 1 and 3 for tall areas and 0 and 2 for the rest. Those are quarter turns for reading order. Nothing between them exists, so a lean of two or three degrees is neither measured nor removed. That matters because a photo on a scanner glass is rarely perfectly square, and a seven-segment reader probably depends on strokes lying at predictable heights.

The place to solve this is the resampling step, because it already interpolates between four neighbors. If the source position is turned about the middle of the cut before the interpolation, leveling costs no second resampling and no additional softening pass. Rotating the finished renderings afterwards would interpolate twice and would have to be done three times.

I also consider putting the angle on StampArea or straightening the whole photo before the search. The first changes a public record that callers hold, and the second shifts every coordinate, so an area would no longer describe the photo it was found in. Offering leveled images in addition to the present ones is possible too, but ReadStampAsync goes through every version Prepare gives, so that would lengthen the work for each candidate. Leveling in place keeps the list as it is.

To measure the lean I use the ink itself. For a trial angle I sum ink strength per row of the turned cut and add up the squares of those sums. When strokes along the text line fall into few rows, the squares are large; when they smear over many, the total drops. A slanted digit shape does not disturb this, since sliding ink sideways along a row leaves the row's sum alone. In a tall cut the text runs down the long side, so the same sum is taken per column.

A bar 160 pixels long and 4 high shows the size of the effect. Level, with full ink, it fills four rows with 160 each, and the squares add up to 102400. Leaning by 3 degrees it sinks about 8.4 pixels from end to end, the same 640 units of ink spread over roughly a dozen rows, and the total falls to somewhere near 41000. Turning it back by the right angle recovers most of that, so the score climbs about two and a half times, which is hard to miss.

For the mapping, take a cut at the photo's origin, 240 wide and 80 high. Zoom is 2, so the output is 480 by 160 and the middle sits at 119.5 and 39.5. Today output pixels 79 and 399 of row 79 both read height 39.5. With a measured lean of 3 degrees the first reads about 35.3 and the second about 43.7, so the output row follows the text line down instead of cutting across it.

Turning also asks for positions outside the cut. In the same example the top left output pixel now reads height 0; turned, it would want about minus 6.2. The existing clamp would answer with an edge pixel, and any ink touching the border would be dragged into a streak. I leave such pixels at zero ink instead, which is blank paper in a rendering. Reading the photo beyond the cut would be the other choice, but it could pull in colored background that the area deliberately excludes.

A level stamp must not change at all, so the turned formula only runs when the measured angle is not zero. Passing zero through the rotation would be almost right, but subtracting and adding the middle could shift the last bits of a coordinate and nudge a grey value. Skipping it keeps the present arithmetic exactly, including the repeated pixels in the last rows and columns. The comment about those repeats needs to say that it speaks of level cuts.

The measurement must also be hard to fool. An angle counts only if its score beats the level one by more than ten percent; otherwise the answer is zero. A cut with no ink scores zero everywhere and stays level through the same comparison. The price is that a date made almost only of upright strokes, such as a row of ones, gives a weak signal, and at a small lean it probably stays as it is today. I prefer that to tilting a good stamp because of a few stray pixels.

I search in half degrees up to 5 either way and then in tenths around the best of those, clamped so the refinement cannot leave the range. Half degrees alone can miss by a quarter of a degree, which is about 1.7 pixels over a line of 400, a noticeable share of a thin stroke. A wider range brings little for photos pushed against a scanner edge and gives unrelated ink more chances to line up by accident.

Binning needs some care. In a cut of even height the distances from the middle end in one half, and Math.Round would send halves to the nearest even number, merging pairs of rows and inflating the level score. I shift the distances by a whole number that makes them positive and then truncate, so at zero degrees each row keeps its own bin. That shift exceeds half of width plus height, which bounds any distance after turning, so the index always stays inside the array.

Both the measurement and the resampling need ink strength, and today Ink calls Closeness for every neighbor of every output pixel. In the 480 by 160 example that is 307200 calls over a cut of 19200 pixels. I compute the strength of the cut once and let Ink look it up. The values are the same because the function and the pixels are the same, and the saving should help pay for trying some thirty angles, each of which visits only pixels with more than faint ink.

A test should draw a stamp, lean it by about 3 degrees each way, and check that the first rendering reads as the level one does, for a wide and for a tall area. Another should pin that a level stamp gives byte-identical renderings, and one with an empty cut that nothing is turned. The present test that reads '06 7 24 from the first rendering guards the ordinary case. StampSearchService saves what Cut returns, and I do not touch Cut, so saved pictures keep the lean of the photo.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Quarter-turns that put the stamp along the bottom in reading order. Tall areas read
     /// after a quarter turn one way or the other; wide ones as printed or upside down.
+    /// A lean of a few degrees is no matter of turns; DateStamp.Prepare takes it out.
     /// </summary>
     public int[] Turns => Width < Height ? [1, 3] : [0, 2];
 }
@@ -45,6 +46,17 @@
     /// Stamp pixels are counted per 16x16 cell; a 1000x700 scan gives a 63x44 grid.
     /// </summary>
     private const int Cell = 16;
+
+    /// <summary>
+    /// The largest lean, in degrees either way, that is looked for and taken out.
+    /// </summary>
+    private const double MaxTilt = 5;
+
+    /// <summary>
+    /// How many times sharper the text line must get by turning before a cut is turned at all;
+    /// below that the lean may be an accident of stray pixels.
+    /// </summary>
+    private const double TiltGain = 1.1;
 
     /// <summary>
     /// The stamps of a scan: the two best-scoring areas for each ink color.
@@ -128,27 +140,41 @@
     /// <summary>
     /// The renderings tried against a cut: the ink strength as plain grey, and two blurred,
     /// thresholded versions with bolder strokes - each dark ink on white with a blank margin.
+    /// A stamp leaning by up to MaxTilt degrees is leveled in all of them.
     /// </summary>
     public static List<PixelImage> Prepare(PixelImage photo, StampArea area)
     {
         // Resample the cut to readable size: ~160 px on its short side.
-        int w = photo.Width;
-        byte[] src = photo.Bgra;
+        double[] ink = Strength(photo, area);
         // Zoom is clamped to 1..6: a 40 px high cut becomes 4x, so 160 px; cuts 160 px or more
         // stay at their own size.
         double zoom = Math.Clamp(160.0 / Math.Min(area.Width, area.Height), 1, 6);
         int outW = (int)(area.Width * zoom), outH = (int)(area.Height * zoom);
         var r = new double[outW * outH];
-        double Ink(int x, int y) => Closeness(src, (y * w + x) * 4, area.Color);
+        double Ink(int x, int y) => ink[(y - area.Y0) * area.Width + x - area.X0];
+
+        // A leaning stamp is read along its own text line, turned about the middle of the cut.
+        double tilt = Tilt(ink, area.Width, area.Height);
+        double sin = Math.Sin(tilt), cos = Math.Cos(tilt);
+        double midX = (area.X0 + area.X1 - 1) / 2d, midY = (area.Y0 + area.Y1 - 1) / 2d;
 
         for (int oy = 0; oy < outH; oy++)
         for (int ox = 0; ox < outW; ox++)
         {
             double fx = area.X0 + ox / zoom, fy = area.Y0 + oy / zoom;
+            if (tilt != 0)
+            {
+                double rx = fx - midX, ry = fy - midY;
+                fx = midX + rx * cos - ry * sin;
+                fy = midY + rx * sin + ry * cos;
+                // Corners turned in from outside the cut stay blank; repeating edge pixels there
+                // would draw streaks.
+                if (fx < area.X0 || fy < area.Y0 || fx > area.X1 - 1 || fy > area.Y1 - 1) continue;
+            }
             // Clamping to X1 - 2 and Y1 - 2 keeps the ix + 1 and iy + 1 neighbors inside the cut.
             int ix = Math.Clamp((int)fx, area.X0, area.X1 - 2), iy = Math.Clamp((int)fy, area.Y0, area.Y1 - 2);
-            // Beyond the clamp the fractions are pinned, so the last rows and columns repeat edge
-            // pixels.
+            // Beyond the clamp the fractions are pinned, so the last rows and columns of a level
+            // cut repeat edge pixels.
             double dx = Math.Clamp(fx - ix, 0, 1), dy = Math.Clamp(fy - iy, 0, 1);
             r[oy * outW + ox] = Ink(ix, iy) * (1 - dx) * (1 - dy) + Ink(ix + 1, iy) * dx * (1 - dy)
                 + Ink(ix, iy + 1) * (1 - dx) * dy + Ink(ix + 1, iy + 1) * dx * dy;
@@ -170,6 +196,62 @@
         for (int y = 0; y < area.Height; y++)
             Buffer.BlockCopy(photo.Bgra, ((area.Y0 + y) * photo.Width + area.X0) * 4, bgra, y * area.Width * 4, area.Width * 4);
         return new PixelImage(bgra, area.Width, area.Height, photo.Dpi);
+    }
+
+    /// <summary>
+    /// The ink strength of every pixel of the area, row by row.
+    /// </summary>
+    private static double[] Strength(PixelImage photo, StampArea area)
+    {
+        var ink = new double[area.Width * area.Height];
+        for (int y = 0; y < area.Height; y++)
+            for (int x = 0; x < area.Width; x++)
+                ink[y * area.Width + x] = Closeness(photo.Bgra, ((area.Y0 + y) * photo.Width + area.X0 + x) * 4, area.Color);
+        return ink;
+    }
+
+    /// <summary>
+    /// The lean of the text line in radians, clockwise positive; 0 when it is level or when no
+    /// lean stands out clearly.
+    /// </summary>
+    private static double Tilt(double[] ink, int w, int h)
+    {
+        // The text line runs along the long side of the cut.
+        bool tall = w < h;
+        // Positions are taken from the middle of the cut; faint pixels are left out as background.
+        var dots = new List<(double X, double Y, double Ink)>();
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                if (ink[y * w + x] > 0.25) dots.Add((x - (w - 1) / 2d, y - (h - 1) / 2d, ink[y * w + x]));
+        // No dot lies farther from the middle than this, whatever the angle.
+        int reach = (w + h) / 2 + 1;
+
+        // Ink is summed per row of the turned cut (per column of a tall one). The squares are
+        // largest when the strokes along the line fall into few rows.
+        double Sharpness(double degrees)
+        {
+            double sin = Math.Sin(degrees * Math.PI / 180), cos = Math.Cos(degrees * Math.PI / 180);
+            var rows = new double[reach * 2];
+            foreach (var d in dots)
+                rows[(int)((tall ? d.X * cos + d.Y * sin : d.Y * cos - d.X * sin) + reach)] += d.Ink;
+            return rows.Sum(v => v * v);
+        }
+
+        double level = Sharpness(0), best = level, tilt = 0;
+        void Search(double middle, double step, int steps)
+        {
+            for (int i = -steps; i <= steps; i++)
+            {
+                double degrees = Math.Clamp(middle + i * step, -MaxTilt, MaxTilt);
+                double sharpness = Sharpness(degrees);
+                if (sharpness > best) { best = sharpness; tilt = degrees; }
+            }
+        }
+
+        // Half degrees over the whole range first, then tenths around the best of them.
+        Search(0, 0.5, (int)(MaxTilt / 0.5));
+        Search(tilt, 0.1, 4);
+        return best > level * TiltGain ? tilt * Math.PI / 180 : 0;
     }
 
     /// <summary>
